On the custom battle search form, the tournament name and the bonus setting are only remembered when the player runs a condition search. If they change either one and then search by ID, or leave the screen some other way, the form comes back with the old values, while choices made through the menus are kept. Please make the name and bonus setting survive leaving and returning like the other conditions, including after an ID search. The empty-ID alert and both kinds of search should otherwise keep working as they do now.

The header comment makes a promise the code only partly keeps. It says the conditions live in mInput and therefore survive leaving and returning to this screen. That holds for a condition that has reached mInput, and the menu fields get there through their complete callbacks. Name and IsBonus have no such callback, as the comment in the parameterless PushEntryListViewController says, so whatever the player does to them stays in the form view until something copies it out.

Today exactly one path does that copy: the condition search, which reads mSearchView_mc.Name and mSearchView_mc.IsBonus just before it builds the entry list controller. The ID search writes mInput.BattleId and nothing else, and its own comment admits that the Name and IsBonus edits are not copied. Disappear only calls its base. Any exit that is not a condition search therefore leaves mInput with older values for those two fields.

The loss shows on the way back. CreateScrollContentView copies mInput into a new form view, and near its end the bonus setting is assigned from mInput.IsBonus. The old form, which held the player's real edits, is no longer the one on screen. The player sees two fields jump back while the menu choices beside them are intact, which looks like the form forgetting at random.

Take a concrete case. mInput.Name is "alpha" and mInput.IsBonus is false, left there by an earlier condition search. The player changes the name to "beta", turns the bonus setting on and searches for ID "1234". Under the present lines BattleId becomes "1234", Name stays "alpha" and IsBonus stays false, so the rebuilt form shows "alpha" with the bonus off. With the new lines mInput holds "1234", "beta" and true when the entry list controller is created, and the rebuilt form has the right values to show.

A second case involves no search at all. The player types "beta" and the navigation moves to another screen while this controller stays alive. At present Disappear hands straight over to its base and "beta" is never read. With the new lines Disappear reads the form first, so mInput.Name is "beta" before any teardown the base may carry out.

I put the two assignments in one private method, SaveFormInput, and call it from both searches and from Disappear. The obvious smaller fix is to repeat the two assignments in the ID search, but that leaves the other exits broken and gives the next typed field two places to be forgotten in. A single method also gives the explanation of why these fields differ from the menu fields one home.

Another option is to have the view report each change through a callback, as the menu fields do. That would be the most uniform design, but it needs new members on CustomBattleSearchView, and the gap can be closed from this controller with the properties it already reads. Keeping the old view and showing it again is also possible, but CreateScrollContentView is built around making a fresh one, and I have no reason to disturb that.

Saving in Disappear raises a question of timing. Disappear could run before the form has been built, since the views are probably added only after loading finishes. On a first visit mSearchView_mc would then be null. On a later visit it would still point at the previous form, which has been removed and which the base class may have disposed of. Reading properties from such a view is not something I want to depend on.

So I track whether the form is actually in place with a boolean, mIsFormOpen. It becomes true at the end of CreateScrollContentView, once the new view has been filled from mInput, and false at the start of RemoveViews, before the base takes anything down. SaveFormInput returns immediately when it is false. Nothing is lost in that state, because mInput already holds whatever was saved on the way out.

Setting mSearchView_mc to null in RemoveViews would express the same thing without an extra field, and RemovePaparBg treats the paper background that way. I decide against it because the menu callbacks probably use mSearchView_mc directly to refresh their fields. If one of them completed after the views were gone, a null there would throw where today it does not. The boolean leaves that reference exactly as it is.

The order in Disappear matters: the save comes before base.Disappear, because the base may well call RemoveViews, and after that the flag is false and the save would do nothing. The searches also save for themselves, although a push probably leads to Disappear soon afterwards. The entry list controller receives mInput in its constructor, so the model should be complete at that moment. Saving twice is harmless, since it only assigns the same two values again.

One consequence needs a look. An ID search now passes a model whose Name and IsBonus match the form rather than the last condition search. The controller is told the kind of search through BattleSearchType.ID, so it probably ignores those fields, and an ID search made after a condition search already carries a name today. It still has to be checked that the entry list does not narrow an ID search by name. The empty-ID branch returns before any of this, so it still shows its alert and leaves mInput alone.

I leave one related field as it is. An ID that is typed but never searched for is still not kept, because the controller receives the ID only as the argument of the ID search and I do not know that the view lets it be read back. The comment on SaveFormInput says so, and the header comment is reworded to describe when the typed fields are saved. The public surface does not move: CustomBattleTopViewController constructs this class with just a container, and that call compiles and behaves as before.

A test should pin down the ID search first: with a changed name and bonus setting, mInput carries both, along with the new BattleId, when the entry list is created, and a rebuilt form shows them. A second should call Disappear with the form in place and check the same two values. A third should call Disappear before the form is built, and again after RemoveViews, and check that nothing throws and mInput keeps its values. A last one should confirm that an empty ID still only raises the alert.

@@ -2,8 +2,10 @@
  * Builds the custom battle search form and hands its conditions to an entry list screen. The
  * conditions live in mInput, created once in the constructor, so they survive leaving and
  * returning to this screen. CreateScrollContentView copies them into a new form view and wires
- * each field's callback. Each field opens a menu controller on the modal layer whose complete
- * callback writes the choice into mInput, refreshes that field and destroys the menu. The ID
+ * each field's callback. Each menu field opens a menu controller on the modal layer whose
+ * complete callback writes the choice into mInput, refreshes that field and destroys the menu.
+ * Name and IsBonus are edited in the form itself and have no such callback, so SaveFormInput
+ * copies them into mInput before either search and whenever the screen disappears. The ID
  * button and the detail search button both push CustomBattleEntryListViewController with mInput,
  * as an ID search or a condition search.
  */
@@ -37,6 +39,13 @@
 		private CustomBattleSearchView mSearchView_mc;
 
 		/// <summary>
+		/// True from the moment the form view is built until RemoveViews runs. mSearchView_mc
+		/// keeps pointing at the last form after that, so this flag, not the reference, tells
+		/// whether the form may still be read.
+		/// </summary>
+		private bool mIsFormOpen = false;
+
+		/// <summary>
 		/// Built once in the constructor and reused by every filter menu, so checks made in one
 		/// visit show again in the next.
 		/// </summary>
@@ -68,6 +77,9 @@
 
 		public override void Disappear(bool animated)
 		{
+			// Saved before the base call, which may take the form down.
+			SaveFormInput();
+
 			base.Disappear(animated);
 		}
 
@@ -164,6 +176,9 @@
 
 			mSearchView_mc.IsBonus = mInput.IsBonus;
 
+			// The form now matches mInput, so from here on it can be saved back safely.
+			mIsFormOpen = true;
+
 			return mSearchView_mc;
 		}
 
@@ -173,6 +188,9 @@
 
 		protected override void RemoveViews()
 		{
+			// The form must not be read any more once its views are being removed.
+			mIsFormOpen = false;
+
 			// Base views are removed first, then the paper background that AddPaperBg placed in
 			// mView_mc.
 			base.RemoveViews();
@@ -239,6 +257,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the fields edited in the form itself into mInput. Unlike the menu fields, no
+		/// callback writes Name and IsBonus into mInput when they change, so every way out of the
+		/// screen has to go through here. BattleId is not included: it arrives only as the
+		/// argument of the ID search callback.
+		/// </summary>
+		private void SaveFormInput()
+		{
+			// Without an open form there is nothing newer than what mInput already holds. This is
+			// the case before the first build and after RemoveViews.
+			if (!mIsFormOpen)
+			{
+				return;
+			}
+
+			mInput.Name = mSearchView_mc.Name;
+
+			mInput.IsBonus = mSearchView_mc.IsBonus;
+		}
+
 		private void PushEntryListViewController(string id)
 		{
 			// A null or empty id shows an alert and pushes nothing, leaving mInput unchanged.
@@ -248,8 +286,10 @@
 				return;
 			}
 
-			// An ID search updates only BattleId; the form's Name and IsBonus edits are not copied
-			// here.
+			// The other form edits are saved along with the ID, so the form shows them again when
+			// the player comes back from the entry list.
+			SaveFormInput();
+
 			mInput.BattleId = id;
 
 			CustomBattleEntryListViewController controller = new CustomBattleEntryListViewController(mContainer_mc, BattleSearchType.ID, mInput);
@@ -259,11 +299,9 @@
 
 		private void PushEntryListViewController()
 		{
-			// Name and IsBonus are read from the form here because, unlike the menu fields, no
-			// callback writes them into mInput when they change.
-			mInput.Name = mSearchView_mc.Name;
-
-			mInput.IsBonus = mSearchView_mc.IsBonus;
+			// The condition search uses Name and IsBonus, so mInput must hold the form's current
+			// values before it is handed over.
+			SaveFormInput();
 
 			CustomBattleEntryListViewController controller = new CustomBattleEntryListViewController(mContainer_mc, BattleSearchType.SEARCH, mInput);
 
